The start-up download alert is covered by one case only: a single log row six days old must raise the alert with "6" in its text. Nothing checks that a recent download keeps Main quiet, or that the age in the alert comes from the newest download rather than from any older row. A check that fired on every start, or one that read the oldest date, would still pass. The tests should cover both cases, and seeding the log at chosen ages should be easy enough that further cases stay short to write.

The only test for the download alert is LoadAlertsWhenTheLastDownloadIsOlderThanFourDays. It empties the database, builds the structure with ExecuteAssemblyBookStructure and saves both folders, so Main does not stop at the configuration form. It then inserts a single BL_BitacoraDescarga row dated NOW() - INTERVAL 6 DAY. Its Drive step looks through Application.OpenForms for a form titled "Descarga Local Listas Negras". When that form appears, the step reads the text of its first control and ends. The assertion pins the full message, ending in "en 6 dias.".

That is one point on the behaviour. With a single row, "the last download" and "any download" are the same row. A version of the check that took MIN(Fecha), or the first row it read, would pass. So would a version that always shows the alert, because the test only waits for the alert and never asks whether Main could have gone on without it. The test name promises a threshold ("older than four days"), but nothing exercises the side of that threshold where no alert should appear.

I want two more cases. In the first, there are two old rows, nine and five days back, and the alert must say "en 5 dias". That pins the newest row as the reference. In the second, a six-day-old row is followed by a one-day-old row, and Main must reach the main form with no alert at all. The old row in the second case matters. On its own it would trigger the alert, as the existing test shows, so the case fails if the check looks at any row other than the newest.

Both new cases need the same preparation as the existing test. That is an empty database, the structure built and the folders saved, which adds three identical lines to every case before the inserts. I move that into a helper that takes the ages in days as params and inserts one '69' row per age with the same SQL the existing test uses. The existing test then becomes PrepareLoad(6), and the new ones become PrepareLoad(9, 5) and PrepareLoad(6, 1). Since the ages are plain ints concatenated into the INTERVAL clause, the SQL for PrepareLoad(6) is character for character the statement the test runs today.

Reading the alert also repeats, and here the negative case needs something the present step cannot do. The current step returns false until the alert exists, so with no alert Drive would run out of time and fail the test. That is the opposite of what the negative case wants. I follow the pattern of the second Main run in LoadAsksForTheFoldersUntilSavedAndBLAEAndBLAKReopenThem, which ends when BlackListMainForm is visible. The helper gets a stopAtMainForm switch. With false, the step is exactly today's: it returns true only when the alert form is found. With true, it also returns true once the main form is visible, and the helper returns null if no alert was seen by then.

I keep the switch rather than always stopping at the main form, because the existing positive test must not get weaker. I do not know whether the alert is shown before the main form becomes visible or from its Load or Shown handlers. If the helper always stopped at the main form, a tick could see a visible main form before the alert existed. The positive test would then get null and fail for a timing reason, or a later maintainer would loosen it to make it pass. With stopAtMainForm false, the positive tests wait for the alert alone, as now.

The negative case has a weakness of its own. If the program raised the alert only after the main form is visible, a step that stops at the first visible main form could end before the alert shows, and the test would pass. It does check the alert form first on every tick, so an alert already open when the main form shows is caught. I accept the remaining gap. The alternative is waiting a fixed number of ticks after the main form shows, which needs knowledge of Drive's timing that I should not build on. I describe the behaviour honestly in the helper's summary.

To make the examples concrete: under the present lines, a log holding rows nine and five days old is never tested, and neither is a log where the newest row is one day old. Under the new lines, PrepareLoad(9, 5) followed by ReadAlert(false) must return "No se ha ejecutado el procedo de descargar de de listas negras en 5 dias.". PrepareLoad(6, 1) followed by ReadAlert(true) must return null, because the step ends on the visible main form without ever finding the alert title. PrepareLoad(6) with ReadAlert(false) still expects the same "en 6 dias." text as before.

The day count in the five-day case works the same way as in the existing six-day case. The rows are dated by MySQL's NOW() minus a whole number of days, a moment before Main runs, so whatever rounding the program applies gives 6 in today's test and should give 5 here. The message template is copied unchanged from the existing assertion, including its spelling, because the assertion pins the program's exact text.

Both rows use Lista '69', as the existing insert does. If the program judged recency per list, mixing lists would test something else, so I keep the list fixed and vary only the dates. Seeding only happens after ExecuteAssemblyBookStructure, so the table exists. The folders are saved first, so the configuration form, which the other Main test has to fill in, does not appear and block the step.

Placement keeps the file readable. PrepareLoad goes at the top of the class, before RunBLAA. ReadAlert goes right after RunBLAA, so both Drive wrappers sit together and follow the same documentation style. The two new facts follow the existing alert test. The file's opening comment describes how the tests drive the UI, so I extend it with a sentence on how the alert tests seed the log and what they wait for. The existing test keeps its name and its comment about the six-day row, which stays true because the helper call still carries the 6.

Nothing outside the class changes. The helpers are private static, and the new facts only call Program.Main, BlackListMainForm, Sql, CHKBlackListsNET and the configuration classes, all of which the file already uses in the same way. No new import is needed, because Linq, Forms and the business-layer namespaces are already in place.

@@ -5,7 +5,8 @@
  * the message boxes and forms that appear, and returns true once the expected window has been
  * seen. One test instead starts the program as a separate mono process with CHKAUTO and reads its
  * progress text from a named pipe. Results are then checked through the business-layer classes and
- * direct SQL.
+ * direct SQL. The download-alert tests seed BL_BitacoraDescarga with rows of chosen ages, then wait
+ * either for the alert alone or for the alert or the main form, whichever the case expects.
  */
 using System;
 using System.Data;
@@ -31,6 +32,19 @@
     public class TableCheckTests
     {
         /// <summary>
+        /// Empties the database, builds the structure and saves both folders so Program.Main does
+        /// not stop at the configuration form, then logs one download per given age in days.
+        /// </summary>
+        private static void PrepareLoad(params int[] daysAgo)
+        {
+            UiTest.EmptyDatabase();
+            new CHKBlackListsNET().ExecuteAssemblyBookStructure();
+            new CLS_ConfiguracionLNBAL().SaveGeneralConfigInfo(new CLS_ConfiguracionLNInfo { DirDescargaCSV = "/tmp/csv", DirDescargaXML = "/tmp/xml" });
+            foreach (int days in daysAgo)
+                Sql("INSERT INTO BL_BitacoraDescarga (Lista, Registros, Fecha) VALUES ('69', 1, NOW() - INTERVAL " + days + " DAY)");
+        }
+
+        /// <summary>
         /// Runs BLAA and returns the text of the first message box that is not the confirmation
         /// question, which is answered with Yes so the run goes on. If no such box appears in time,
         /// Drive fails the test instead of returning.
@@ -54,6 +68,30 @@
                 return true;
             });
             return done;
+        }
+
+        /// <summary>
+        /// Runs Program.Main and returns the download alert's message, taken from its first control.
+        /// With stopAtMainForm false the step waits for the alert alone, so Drive fails the test if
+        /// it never appears; with true it also ends once the main form is visible, and null is
+        /// returned when no alert has been seen by then.
+        /// </summary>
+        private static string ReadAlert(bool stopAtMainForm)
+        {
+            string alert = null;
+            UiTest.Drive(() => Program.Main(new string[0]), () =>
+            {
+                // The alert form is found by its title, and it is checked before the main form so
+                // an alert already open when the main form shows is still caught.
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Descarga Local Listas Negras");
+                if (form != null)
+                {
+                    alert = form.Controls[0].Text;
+                    return true;
+                }
+                return stopAtMainForm && UiTest.Find<BlackListMainForm>()?.Visible == true;
+            });
+            return alert;
         }
 
         [Fact]
@@ -174,23 +212,28 @@
         [Fact]
         public void LoadAlertsWhenTheLastDownloadIsOlderThanFourDays()
         {
-            UiTest.EmptyDatabase();
-            new CHKBlackListsNET().ExecuteAssemblyBookStructure();
-            new CLS_ConfiguracionLNBAL().SaveGeneralConfigInfo(new CLS_ConfiguracionLNInfo { DirDescargaCSV = "/tmp/csv", DirDescargaXML = "/tmp/xml" });
             // The only download-log row is six days old, which is the 6 the expected alert text
             // carries.
-            Sql("INSERT INTO BL_BitacoraDescarga (Lista, Registros, Fecha) VALUES ('69', 1, NOW() - INTERVAL 6 DAY)");
-            string alert = null;
-            UiTest.Drive(() => Program.Main(new string[0]), () =>
-            {
-                // The alert form is found by its title, and its message is taken from its first
-                // control.
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Descarga Local Listas Negras");
-                if (form == null) return false;
-                alert = form.Controls[0].Text;
-                return true;
-            });
-            Assert.Equal("No se ha ejecutado el procedo de descargar de de listas negras en 6 dias.", alert);
+            PrepareLoad(6);
+            Assert.Equal("No se ha ejecutado el procedo de descargar de de listas negras en 6 dias.", ReadAlert(false));
+        }
+
+        [Fact]
+        public void LoadAlertCountsTheDaysFromTheNewestDownload()
+        {
+            // Both rows are old enough for the alert, but only the newer one, five days old, may
+            // set the age the alert text carries.
+            PrepareLoad(9, 5);
+            Assert.Equal("No se ha ejecutado el procedo de descargar de de listas negras en 5 dias.", ReadAlert(false));
+        }
+
+        [Fact]
+        public void LoadDoesNotAlertWhenARecentDownloadFollowsAnOldOne()
+        {
+            // The six-day-old row alone raises the alert, as the test above shows; the row from one
+            // day ago makes the last download recent, so Main must reach the main form without it.
+            PrepareLoad(6, 1);
+            Assert.Null(ReadAlert(true));
         }
     }
 }
